Two sale and ordering tests can pass while the behaviour is broken. The board-order test still passes when a bought company is missing from the screen. The sell-to-player test never checks that the seller lost the company, or that the company stayed off the market.

J6_BoughtCompaniesStandInBoardOrder compares two `screen.IndexOf` results with `<`. `IndexOf` returns -1 when the text is absent. So if "company0.png #imgAvail0" is missing from the screen while "company2.png #imgAvail0" is present, the left side is -1 and the assertion passes whatever the order. The check meant to prove board order therefore also passes when the first company is missing. It only fails when the first company appears after the second, or when the second company is missing.

For example, suppose the screen lists only company2 at position 100. Today the check is -1 < 100, which is true, so it passes. With the new lines, `Assert.NotEqual(-1, first)` fails first and reports the missing company. When both are present, say at 40 and 100, all three assertions pass as before. I keep the comparison and only put the presence checks in front of it, so the ordering meaning is unchanged. I store the two indexes in locals so each is computed once and the failure message shows which value was wrong. I prefer `Assert.NotEqual(-1, …)` to a bare `Assert.True(first >= 0)` because xUnit then prints the actual value.

J7_SellToTheBankOrToAnotherPlayer_OrCancel checks the sale to another player only from the buyer's side: players[1] owns "19". A bug that copies the company instead of moving it would pass. So would one that also puts it back into `availableCompanies`. Earlier in the test the owner held "20" and "19" after the bank sale. After selling company2, which is "19" in this test, the seller should hold exactly "20". The sold id should also not be among the available companies, because a player-to-player sale does not go through the bank.

These are only stronger assertions. No existing check is loosened, and the test steps stay in the same order. The ids come from the values the test already asserts earlier, so nothing depends on guessed mapping.

@@ -64,8 +64,12 @@
             session.Do("tap " + session.Cell("company0.png"));
 
             var screen = session.Screen;
+            var first = screen.IndexOf("company0.png #imgAvail0");
+            var second = screen.IndexOf("company2.png #imgAvail0");
             Assert.DoesNotContain("company0.png #imgPlayerCompany", screen);
-            Assert.True(screen.IndexOf("company0.png #imgAvail0") < screen.IndexOf("company2.png #imgAvail0"));
+            Assert.NotEqual(-1, first);
+            Assert.NotEqual(-1, second);
+            Assert.True(first < second);
             Assert.Equal(new[] { "20", "19" }, session.State.players[0].companies.Select(c => c.id));
         }
 
@@ -91,6 +95,8 @@
             session.Do("tap btnPlayer2", "answer Да");
             Assert.StartsWith("PlayGamePage2", session.Screen);
             Assert.Equal("19", session.State.players[1].companies.Single().id);
+            Assert.Equal("20", session.State.players[0].companies.Single().id);
+            Assert.DoesNotContain(session.State.availableCompanies, c => c.id == "19");
         }
 
         [Fact]
